Device plugins can only be inspected if every assembly they depend on sits next to the PeldeZa assembly itself or can be found by full name. When a plugin directory elsewhere holds both a plugin and a helper DLL it references, the reflection-only check fails to locate that helper. The exception is not caught, so the whole directory scan is aborted. Dependencies should also be looked up in the directories that plugins are loaded from. That way a self-contained plugin folder can live anywhere, and existing deployments keep resolving as they do now.

Today the static constructor of DevicesPluginLoader hooks ReflectionOnlyAssemblyResolve. It does so because, as its own comment says, reflection-only loads do not resolve dependencies automatically. The handler builds one candidate path, the directory of Assembly.GetExecutingAssembly() combined with the requested simple name plus ".dll". If that file exists it calls ReflectionOnlyLoadFrom on it. Otherwise it falls back to Assembly.ReflectionOnlyLoad(e.Name), which succeeds only for assemblies the runtime can find by full name, such as those in the global cache or the application base.

The gap is that the directory the plugin itself came from is never consulted. LoadDirectory takes an arbitrary path, and LoadFile takes an arbitrary file. After ReflectionOnlyLoadFrom, ReflectionLoadFrom asks assembly.HasAttribute<DevicePluginAttribute>(). Evaluating that attribute probably means resolving the attribute's type argument, and with it the base types and referenced assemblies of the plugin's option type. Whenever that touches a DLL shipped beside the plugin, the handler looks in the wrong place. ReflectionOnlyLoad then throws FileNotFoundException. ReflectionLoadFrom only catches BadImageFormatException, so the error escapes LoadFile and ends the foreach in LoadDirectory, and no plugin from the folder is returned.

Here is a concrete case. The application lives in C:\App, and a plugin folder C:\Plugins holds Sensor.dll and Sensor.Protocol.dll, where the former's option type derives from a class in the latter. LoadDirectory(@"C:\Plugins") inspects Sensor.dll. The resolve event asks for Sensor.Protocol, and the handler checks C:\App\Sensor.Protocol.dll, which does not exist. ReflectionOnlyLoad then throws, and the caller gets an exception instead of a list. With the change, the handler first checks C:\App\Sensor.Protocol.dll exactly as before, then C:\Plugins\Sensor.Protocol.dll. It finds the second, loads it reflection-only, and the attribute check completes.

The full load afterwards does not need the same help. LoadFrom uses Assembly.LoadFrom, and the load-from context already probes the directory of the assembly it loaded. So the problem is confined to the reflection-only phase, and only that resolver has to change.

I want the loader to remember every directory it has inspected a file from, and have the resolver walk those directories in order. The directory of the executing assembly is registered first, in the static constructor, so the old lookup keeps its priority and nothing that resolves today resolves differently. The best place to record a plugin's directory is inside ReflectionLoadFrom, right after ReflectionOnlyLoadFrom succeeds and before HasAttribute runs. The dependency requests are triggered there, and assembly.Location gives the real path at that moment. This covers both LoadDirectory and a direct LoadFile call without touching either public method. It also leaves their exceptions for bad or null paths exactly as they are now, because a failing ReflectionOnlyLoadFrom never reaches the registration.

An alternative the code suggests is to pass the directory into the handler through a field set around each LoadFile call. That is fragile. A resolve can fire later, when a caller inspects a type loaded earlier. It also breaks down if two scans run concurrently. An accumulating set of directories is simpler and stays correct in both situations. Because the event handler can run on any thread that triggers a load, the list is guarded by a lock. The resolver copies it to an array before probing, so it never holds the lock while loading. Directories are normalised with Path.GetFullPath and de-duplicated case-insensitively, so scanning the same folder repeatedly does not grow the list.

Searching several directories introduces one new hazard. A dependency that is already in the reflection-only context could be found again under a different path. Loading a second copy with the same identity from another location throws FileLoadException. The resolver therefore first looks through AppDomain.CurrentDomain.ReflectionOnlyGetAssemblies() for an assembly whose FullName matches the requested name, and returns it if present. A name that is formatted slightly differently simply misses this shortcut and falls through to the old probing, so the check can only help. The final fallback to ReflectionOnlyLoad(e.Name) stays, so full-name resolution behaves exactly as before when no file is found.

Moving the handler body into a private method, ResolveReflectionOnly, keeps the anonymous delegate the file already uses, while making the probing logic readable and reusable. AddProbingDirectory ignores null or empty input, because Path.GetDirectoryName can return null for a root path. The header comment and the comment in the static constructor both describe where dependencies are looked up, so I update them to name the plugin directories too. The summary on ReflectionLoadFrom gains a sentence saying that it records the inspected file's directory. The statement about which exceptions are caught stays true and unchanged.

Edge cases I still check. A file that is not a .NET assembly throws BadImageFormatException before registration, so its directory is not added; that is harmless. A plugin whose dependency is truly absent everywhere still ends in the same FileNotFoundException from ReflectionOnlyLoad as today. Once a directory is registered it stays registered for the lifetime of the AppDomain. That matches how long the reflection-only assemblies themselves live. The order of returned DeviceOption instances and the null return of LoadFile for non-plugins do not change.

A test should pin down three things. The first is the scenario above with a plugin and its dependency in a temporary directory away from the test assembly, where LoadDirectory returns the plugin's option instead of throwing. The second is that a dependency present beside the executing assembly still wins over a same-named file in the plugin folder. The third is that scanning two folders that both carry the same dependency does not fail with a duplicate-load error.

@@ -2,7 +2,9 @@
  * Finds device plugins among DLL files. Each file is first inspected in the reflection-only
  * context, so that its code cannot run, and is checked for the assembly-level
  * DevicePluginAttribute. Only files that pass are fully loaded. Then one instance is created from
- * each attribute's type and collected as a DeviceOption.
+ * each attribute's type and collected as a DeviceOption. Dependencies needed during the
+ * reflection-only check are looked up next to this assembly and in every directory a plugin
+ * file was inspected from, so a plugin folder may carry its own helper DLLs.
  */
 using PeldeZa.Devices;
 using PeldeZa.Extensions;
@@ -27,18 +29,23 @@
 
   public static class DevicesPluginLoader
   {
+    #region Static Fields
+    private static readonly object SyncRoot = new object();
+    private static readonly List<string> ProbingDirectories = new List<string>();
+    #endregion
+
     #region Static Constructors
     static DevicesPluginLoader()
     {
-      // Reflection-only loads do not resolve dependencies automatically. This handler looks first
-      // for a DLL with the same name next to this assembly, and otherwise resolves by full name.
+      // Reflection-only loads do not resolve dependencies automatically. This handler reuses an
+      // assembly already in the reflection-only context, then looks for a DLL with the same name
+      // next to this assembly and in each directory plugins were inspected from, and otherwise
+      // resolves by full name.
+      AddProbingDirectory(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
       AppDomain.CurrentDomain.ReflectionOnlyAssemblyResolve +=
         delegate (object sender, ResolveEventArgs e)
           {
-            var assemblyName = new AssemblyName(e.Name);
-            var dependentAssemblyFilename = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), assemblyName.Name) + ".dll";
-            if (File.Exists(dependentAssemblyFilename)) return Assembly.ReflectionOnlyLoadFrom(dependentAssemblyFilename);
-            return Assembly.ReflectionOnlyLoad(e.Name);
+            return ResolveReflectionOnly(e.Name);
           };
     }
     #endregion
@@ -61,13 +68,15 @@
 
     /// <summary>
     /// BadImageFormatException, raised for example by native DLLs or non-.NET files, means the file
-    /// is not a plugin. Other load errors are not caught here.
+    /// is not a plugin. Other load errors are not caught here. The directory of every file that
+    /// loads is remembered, so that its dependencies can be resolved from there.
     /// </summary>
     private static bool ReflectionLoadFrom(string file)
     {
       try
       {
         var assembly = Assembly.ReflectionOnlyLoadFrom(file);
+        AddProbingDirectory(Path.GetDirectoryName(assembly.Location));
         return assembly.HasAttribute<DevicePluginAttribute>();
       }
       catch (BadImageFormatException)
@@ -85,6 +94,29 @@
       foreach (var attribute in assembly.GetAttributes<DevicePluginAttribute>()) deviceOptions.Add(Activator.CreateInstance(attribute.DeviceCentralType) as DeviceOption);
       return deviceOptions;
     }
+
+    private static void AddProbingDirectory(string directory)
+    {
+      if (string.IsNullOrEmpty(directory)) return;
+      directory = Path.GetFullPath(directory);
+      lock (SyncRoot)
+        if (!ProbingDirectories.Any(existing => string.Equals(existing, directory, StringComparison.OrdinalIgnoreCase))) ProbingDirectories.Add(directory);
+    }
+
+    private static Assembly ResolveReflectionOnly(string fullName)
+    {
+      var loaded = AppDomain.CurrentDomain.ReflectionOnlyGetAssemblies().FirstOrDefault(assembly => string.Equals(assembly.FullName, fullName, StringComparison.OrdinalIgnoreCase));
+      if (loaded != null) return loaded;
+      var assemblyName = new AssemblyName(fullName);
+      string[] directories;
+      lock (SyncRoot) directories = ProbingDirectories.ToArray();
+      foreach (var directory in directories)
+      {
+        var dependentAssemblyFilename = Path.Combine(directory, assemblyName.Name) + ".dll";
+        if (File.Exists(dependentAssemblyFilename)) return Assembly.ReflectionOnlyLoadFrom(dependentAssemblyFilename);
+      }
+      return Assembly.ReflectionOnlyLoad(fullName);
+    }
     #endregion
   }
 }
